The story map event screen always opens its thumbnail list at the top. When the running event sits further down a long list, its now-open mark is below the visible area, so players have to scroll to find the one event that matters right now. The list should open with the running event already in view, and the thumbnails in view should be built first, still spreading long lists over several frames. If the running event already fits on the first screenful, or no event is running, the list should open at the top as it does today.

The thumbnail list is filled by a coroutine that walks SessionManager.StoryMap.EventTab.EventList from the first entry to the last, three per row. Each thumbnail goes at y = row * -140f + 140, so row 0 sits at 140, row 1 at 0, row 2 at -140, and every further row 140 lower. The scroll view is 443 high, which is room for three whole rows. Nothing in this code moves the view once it is created, so whatever lies in row 3 or beyond starts out of sight.

That matters because one entry is usually more important than the rest. A thumbnail whose DTO has IsOpen set gets the now-open frame as a child, and that frame is the only thing here that points the player to the running event. If the entry happens to be far down the list, the frame is drawn where nobody sees it until they scroll.

Take 30 events with the 17th one open. Its zero-based index is 16, so it is in row 5, column 1, and today it lands at y = -560. The view covers roughly 216 down to -226, assuming the Offset of -5 shifts the clip area as it does in NGUI. The player sees rows 0 to 2 and no sign that an event is running.

The simplest fix would be to sort open events to the front. I don't want that: the order of EventList is presumably chosen by whoever supplies it, and reordering would move every other thumbnail listed before an open event away from where players are used to finding it. Moving the view instead leaves every thumbnail at exactly the position it has today and only changes where the player starts looking.

So I need the layout in a form that can be asked questions before anything is built: how many rows there are, which row holds the open event, and which row should be at the top of the view. The present loop cannot answer these, because it discovers rows as it goes through the running counters index, row and column. I turn the grid numbers into constants and derive VisibleRowCount as 443 / 140, which is 3 in integer division. That way the view height and the scrolling rule cannot drift apart.

The rule itself is small. With no open event, or with the open event in rows 0 to 2, the first visible row is 0 and the view stays where it is. Otherwise I put the open row in the middle, so the first visible row is one above it, capped at rowCount - 3 so that the view never runs past the end of the list. When several entries are open, the first in list order wins; it is the simplest choice, and the others still carry their frames.

For the 30-event example there are 10 rows, and the first visible row is min(5 - 1, 10 - 3) = 4. The content moves up by 4 * 140 = 560, which brings the open thumbnail from -560 to 0, the middle slot. For 14 events with the last one open, there are 5 rows and the open one is row 4; the cap gives min(3, 2) = 2, so rows 2, 3 and 4 are shown and the open event is in the bottom slot. For 7 events there are only 3 rows, so the result is 0 whatever is open.

For the movement I use UIScrollView.MoveRelative, which shifts the content and the clip offset together; changing only the transform would drag the clip window along and show the same rows in the wrong place. I look the component up with NGUITools.FindInParents from the object the thumbnails are parented to, because the scroll view has to be on that object or above it to clip them. I prefer this to ResetPosition or a drag amount, since those depend on content bounds and the content does not exist yet at that moment.

The timing is deliberate. Scrolling after everything is built would make a long list visibly jump, and could pull the view away from a player who has already started dragging. Scrolling before the first row is created avoids both, but building from row 0 would then leave the visible part empty for a frame or more on a long list. For that reason the build order starts at the first visible row and wraps around with a modulo, so in the example the order is 4 to 9, then 0 to 3.

Building out of order means a row has to stand on its own. The row builder works out its first index, whether it is the last row, and each thumbnail's position from the row number and the list alone. The last-row test becomes firstIndex + 3 >= Count, which is the same condition as Count - index < 3 for the one-based index of a row's first item: with 7 events, row 1 gives 6 >= 7, false, and row 2 gives 9 >= 7, true. The first thumbnail of each row still receives the background and the other two still receive null.

The frame split changes slightly. Today the coroutine yields before every index divisible by 21, which falls just before the third item of a row. Now it yields between rows, after every seven, which is 21 thumbnails per frame. Since seven is more than the three visible rows, everything the player sees at the start is created before the first yield, whichever row that start is. A list of up to 21 events no longer yields at all.

Because rows are now addressed by number across frames, I take one copy of the list up front. The row count, the starting row and every row builder then agree with each other even if the session's list is replaced or changed while the coroutine waits. Enumerating a live List across a yield would probably throw in that case, so this is a small gain as well, though the reason for it here is a consistent layout.

One risk is an inactive hierarchy. UIScrollView caches its transform and panel in Awake, which Unity does not run while a parent is inactive, so MoveRelative could throw there and stop the coroutine before any thumbnail exists. I skip the move when the scroll view is missing or not active; the list then opens at the top as today. It still has to be checked that the scroll view builder does not reset its own position in a later frame, because that would undo the move. Both story map scenes simply add the result of Create to a builder's children, so they need no change.

Tests should pin down the starting row for the boundary cases: no open event, an empty list, the open event at index 8 (row 2, no scrolling) and at index 9 (row 3, scrolling), and the open event in the last row. A play-mode check should also confirm that each thumbnail keeps its current local position, that every entry is built exactly once after the wrap-around, and that only the final row gets the last-row background. With 30 events and the 17th open, the now-open frame should be in the middle row as soon as the screen appears.

@@ -4,7 +4,9 @@
  * thumbnail grid is not part of that tree. Once the root game object exists, its AddSetting
  * callback starts a coroutine on the scene controller. The coroutine builds a scroll view inside
  * the root and fills it with one clickable thumbnail per entry in the session's event list, three
- * per row. When a thumbnail is clicked, the session's current event state decides between a detail
+ * per row. When the running event lies below the first screenful, the view starts scrolled to it
+ * and the rows in view are built first.
+ * When a thumbnail is clicked, the session's current event state decides between a detail
  * popup, a rejection popup and a server entry check.
  */
 using UnityEngine;
@@ -39,6 +41,32 @@
 	}
 
 	/// <summary>
+	/// サムネイル一覧の1行あたりの列数
+	/// </summary>
+	private const int ThumbNailColumnCount = 3;
+
+	// Distance between neighbouring columns and rows of the thumbnail grid.
+	private const float ThumbNailColumnWidth = 158.5f;
+	private const int ThumbNailRowHeight = 140;
+
+	// Position of the first thumbnail of the first row.
+	private const float ThumbNailLeftX = -159f;
+	private const float ThumbNailTopY = 140f;
+
+	private const int ScrollViewHeight = 443;
+
+	/// <summary>
+	/// Whole rows that fit into the scroll view at once: 443 / 140 = 3.
+	/// </summary>
+	private const int VisibleRowCount = ScrollViewHeight / ThumbNailRowHeight;
+
+	/// <summary>
+	/// Rows built before the coroutine waits a frame. Keep this at VisibleRowCount or more, so that
+	/// every row in view exists from the first frame on.
+	/// </summary>
+	private const int RowsPerFrame = 7;
+
+	/// <summary>
 	/// 背景オブジェクトを生成します
 	/// </summary>
 	public static IVFGameObjectBuilder Create()
@@ -172,73 +200,91 @@
 
     /// <summary>
     /// イベントサムネイル.
+    /// 開催中のイベントが最初の表示範囲にない場合は、その行が見える位置から表示します
     /// </summary>
     private static IEnumerator CreateFileThumbNailScrollViewBuilder(GameObject PanelRootObject)
     {
-        // Set by the AddSetting callback below while builder.Create runs; every thumbnail in the
-        // loop is parented to it.
+        // Set by the AddSetting callback below while builder.Create runs; every thumbnail is
+        // parented to it, and the scroll view is looked up from it.
         GameObject ThumbNailBaseObject = null;
 
         VFScrollViewBuilder builder = new VFScrollViewBuilder();
         builder.NameAndDepth = PanelDepth.ScrollView;
         builder.LocalPosition = new VFPosition(0f, -6f, 0f);
         builder.Width = VFSettingManager.Config.BaseWidth;
-        builder.Height = 443;
+        builder.Height = ScrollViewHeight;
         builder.Softness = new Vector2(4, 12);
         builder.Offset = new Vector2(0, -5);
         builder.DragEffect = UIScrollView.DragEffect.Momentum;
         builder.AddSetting += gameobject => ThumbNailBaseObject = gameobject;
-        // The loop below relies on this call having already run the AddSetting callback; otherwise
-        // ThumbNailBaseObject would still be null.
+        // The scrolling and the loop below rely on this call having already run the AddSetting
+        // callback; otherwise ThumbNailBaseObject would still be null.
         builder.Create(PanelRootObject);
 
-        // index is 1-based, so index % 3 == 1 marks the first cell of a row and index % 3 == 0 the
-        // last.
-        int index = 1;
-        int row = 0;
-        int column = 0;
-
-        foreach (var ThumbNailDto in SessionManager.StoryMap.EventTab.EventList)
-        {
-            // Yields one frame before the 21st, 42nd and every later multiple of 21, so a long
-            // list is built over several frames instead of one.
-            if (((index % 21) == 0))
+        // Rows are addressed by number over several frames, so all of them read from one copy of
+        // the list.
+        var eventList = new List<StoryMapEventDto>(SessionManager.StoryMap.EventTab.EventList);
+        int rowCount = (eventList.Count + ThumbNailColumnCount - 1) / ThumbNailColumnCount;
+        int firstVisibleRow = GetFirstVisibleRow(eventList, rowCount);
+
+        // Done before any thumbnail exists, so the list never jumps after it has appeared.
+        ScrollToRow(ThumbNailBaseObject, firstVisibleRow);
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Waits one frame after every RowsPerFrame rows, so a long list is built over several
+            // frames instead of one.
+            if (i > 0 && i % RowsPerFrame == 0)
             {
                 yield return null;
             }
 
-            IVFGameObjectBuilder scrollBackground = null;
-
+            // Starts with the rows in view and wraps around to the ones above them.
+            int row = (firstVisibleRow + i) % rowCount;
+            CreateThumbNailRow(ThumbNailBaseObject, eventList, row);
+        }
+    }
+
+    /// <summary>
+    /// サムネイル1行分の生成
+    /// </summary>
+    private static void CreateThumbNailRow(GameObject ThumbNailBaseObject, List<StoryMapEventDto> eventList, int row)
+    {
+        int firstIndex = row * ThumbNailColumnCount;
+        // With 7 events, row 1 gives 6 >= 7 (not last) and row 2 gives 9 >= 7 (last row), so only
+        // that row gets the shorter background.
+        bool isLastRow = firstIndex + ThumbNailColumnCount >= eventList.Count;
+
+        for (int column = 0; column < ThumbNailColumnCount && firstIndex + column < eventList.Count; column++)
+        {
             // Only the first thumbnail of each row carries the row's background; the other two in
             // the row pass null.
-            if (index % 3 == 1)
-            {
-                // True when fewer than three entries follow this one. With 7 events, index 4 gives
-                // 7 - 4 = 3 (not last) and index 7 gives 0 (last row), so only that row gets the
-                // shorter background.
-                bool isLastRow = SessionManager.StoryMap.EventTab.EventList.Count - index < 3;
-                scrollBackground = CreateScrollBackground(isLastRow);
-            }
-            else
-            {
-                scrollBackground = null;
-            }
-
-            // Columns 0, 1, 2 give x = -159, -0.5, 158; rows 0, 1, 2 give y = 140, 0, -140, moving
-            // down 140 per row.
-            var position = new VFPosition(column * 158.5f - 159, row * -140f + 140, 0f);
-            CreateEventThumbNailBuilder(ThumbNailBaseObject, ThumbNailDto, position, scrollBackground);
-
-            // column advances after each placement and returns to 0 after every third item, when
-            // row moves down.
-            column++;
-            if (index % 3 == 0)
-            {
-                row++;
-                column = 0;
-            }
-            index++;
-        }
+            IVFGameObjectBuilder scrollBackground = (column == 0) ? CreateScrollBackground(isLastRow) : null;
+
+            CreateEventThumbNailBuilder(ThumbNailBaseObject, eventList[firstIndex + column], GetThumbNailPosition(row, column), scrollBackground);
+        }
+    }
+
+    /// <summary>
+    /// 指定した行が一番上に見える位置までスクロールします
+    /// </summary>
+    private static void ScrollToRow(GameObject ThumbNailBaseObject, int row)
+    {
+        if (row <= 0)
+        {
+            return;
+        }
+
+        // UIScrollView sets itself up in Awake, which does not run while the hierarchy is inactive.
+        // The list then simply stays at the top.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(ThumbNailBaseObject);
+        if (scrollView == null || !scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Moving the content up brings lower rows into view.
+        scrollView.MoveRelative(new Vector3(0f, row * ThumbNailRowHeight, 0f));
     }
 
     /// <summary>
@@ -331,7 +377,8 @@
         if (ThumbNailDto.IsOpen)
         {
             // Every open event uses the same now-open frame texture, added as a child of the
-            // thumbnail button.
+            // thumbnail button. GetFirstVisibleRow reads the same flag, so the view starts where
+            // the first of these frames can be seen.
             ThumbNailBuilder.Children.Add(CreateOpenFrameBuilder(ThumbNailDto));
         }
 
@@ -400,6 +447,33 @@
     #region Utility
 
     /// <summary>
+    /// サムネイルの表示位置.
+    /// </summary>
+    private static VFPosition GetThumbNailPosition(int row, int column)
+    {
+        // Columns 0, 1, 2 give x = -159, -0.5, 158; rows 0, 1, 2 give y = 140, 0, -140.
+        return new VFPosition(ThumbNailLeftX + column * ThumbNailColumnWidth, ThumbNailTopY - row * ThumbNailRowHeight, 0f);
+    }
+
+    /// <summary>
+    /// 最初に一番上に表示する行.
+    /// </summary>
+    private static int GetFirstVisibleRow(List<StoryMapEventDto> eventList, int rowCount)
+    {
+        int openIndex = eventList.FindIndex(dto => dto.IsOpen);
+        int openRow = openIndex / ThumbNailColumnCount;
+
+        // 開催中のイベントがない、または最初から見えている場合は先頭から表示
+        if (openIndex < 0 || openRow < VisibleRowCount)
+        {
+            return 0;
+        }
+
+        // Puts the open row in the middle of the view, without running past the last row.
+        return Mathf.Min(openRow - VisibleRowCount / 2, rowCount - VisibleRowCount);
+    }
+
+    /// <summary>
     /// 画像ファイル名.
     /// </summary>
     private static DlTexture CreateDlTexture(string filename)
